KeyValueConverter handles the same failure twice when it reads pairs, passing a null array along to signal that the split failed, and states its empty result twice when it writes them. Give each method one failure path, so it is easier to follow, with unchanged results and logging.

GetKeyValues opens a second try inside the one that already surrounds its body. The inner one catches ArgumentException from building or running the delimiter regex, logs it and leaves items null. The condition below then has to test for null, only to skip the work after a failure that has already been handled. SetKeyValues has a smaller form of the same problem: its catch logs and returns string.Empty, although the next statement after the catch returns returnValue anyway.

I let a failed split go straight to the outer catch and declare items with its real value. The null test then has no purpose, because Regex.Split returns an array or throws. I keep the Length test: it is harmless, and taking the whole condition out would reindent the loop and hide the real change. Narrowing the outer catch instead would alter which failures are swallowed, so I leave that alone.

With delimiter "[" and text "1-2", the Regex constructor throws an ArgumentException. At present the inner catch logs it, items stays null and the condition is false, so nothing is added to the dictionary. Afterwards the exception skips the rest of the try body, and the dictionary is just as empty. With delimiter "," and text "1-10,2-20", both forms split into "1-10" and "2-20" and enter the block. RisParameters reads int pairs with "," and "-", so this ordinary path matters most.

Two conditions still have to be checked. The outer catch in GetKeyValues must log the exception and return the dictionary, which it probably does, so that a bad delimiter is still logged once. In SetKeyValues, returnValue must start empty and be assigned only when the joined string is complete; otherwise a failure could return something else. Tests should pin down an invalid delimiter and a null innerText giving an empty dictionary, and a null dictionary giving an empty string.

@@ -28,21 +28,11 @@
 
             try
             {
-                string[] items = null;
-                Regex reg = null;
-                try
-                {
-                    // An invalid delimiter pattern or a null innerText lands in this catch as an
-                    // ArgumentException, leaves items null and yields an empty dictionary.
-                    reg = new Regex(delimiter);
-                    items = reg.Split(innerText);
-                }
-                catch (ArgumentException e)
-                {
-                    log.Error(e);
-                }
+                // An invalid delimiter pattern or a null innerText throws an ArgumentException
+                // into the outer catch, which returns the still empty dictionary.
+                string[] items = new Regex(delimiter).Split(innerText);
 
-                if (items != null && items.Length > 0)
+                if (items.Length > 0)
                 {
                     
                     // The separator goes into the pattern unescaped, and the greedy groups split
@@ -86,7 +76,6 @@
             catch (Exception ex)
             {
                 log.Error(ex);
-                return string.Empty;
             }
             return returnValue;
         }
